The four Tilson-style lines T3, T5, T8 and T13 are all the same calculation with a different period, yet Run spells it out in full for each one. Every period is typed six times, and the blend that completes a line sits far from the averages it uses. Retuning a line means several matching edits, and a missed one still runs and quietly skews the signal. State the calculation once, so each line is defined by its period alone. Values, names and styling of the four lines must stay exactly as they are.

Run begins with the OHLC mean A1 and builds four smoothed lines from it. Each line needs a chain of six EMAs of one period, where every EMA takes the previous one as its input, and then a weighted blend of the third to sixth. All of this is written out by hand four times, giving twenty-four EMA calls and twenty-four name assignments, and only after them the weights c1 to c4 and the four blends.

The cause of the awkwardness is that the calculation has no place of its own. The chains differ only in their period and in a suffix: e1 to e6 for period 3, then the same names with a, b and c for 5, 8 and 13. Nothing in the code ties the six calls of one chain together. The link between suffix and period lives only in the reader's head, and the blends far below depend on it.

That makes two slips easy to commit and hard to see. Suppose someone wants T8 to use 9 and changes five of the six calls, leaving e5b at 8. Everything compiles and T8 still looks like a smooth line, but it is now a mix of two periods. Likewise, typing e5a for e5b in the T8 blend pulls a period-5 average into the slower line. Neither slip raises an error, and since the header says the order of the lines is scored into TD, a slightly wrong line can end up as a wrong signal.

I want the chain and its blend in one private method that takes a source and a period and returns the finished line. I call it TilsonLine. Run then asks for TilsonLine(A1, 13), and likewise for 8, 5 and 3. The period appears once per line, so a chain of mixed periods can no longer be written by accident, and the suffixed names go away because each call has its own e1 to e6.

I considered a loop over an array of EMAs inside the method, which would be shorter still. I decide against it because the blend refers to particular depths, and e3 to e6 read more clearly than array indexes. Six plain calls are easy to check against the description of the smoothing. What hurts today is having four copies of them, so one explicit copy is the right amount.

I also considered keeping the chains in Run and only gathering the blends. That would fix the smaller half: the period would still be typed six times per line, and the blend would still take four arguments that have to come from the right chain. The chain and the blend belong together, because no intermediate EMA is of any use to Run once its line exists.

The weights need a home outside Run now, since the method uses them. I make them private constants named after the EMA depth they multiply, so TilsonWeight6 goes with e6 and TilsonWeight3 with e3. With c1 to c4 the numbering runs against the depth, c1 pairing with e6 and c4 with e3, which is one more thing to keep straight. The literals keep every digit, including 1.8538590959999999 and 4.2358010319999995, because rounding them to tidier values could produce different doubles.

Arithmetic order matters for the same reason. The present blend adds the e6 term to the e5 term, then e4, then e3. The method keeps exactly that grouping and multiplies weight by series in the same order. Floating-point addition is not associative, so another grouping could move the last digits, and the lines are compared with each other afterwards. Where two lines are nearly equal, a change in the last digit could flip a comparison, so I leave a comment in the method saying why the order is fixed.

A flat price is the simplest example. If the mean is 100 on every bar and the EMAs have settled there, the four terms are -23.6029032, 185.3859096, -485.3631096 and 423.5801032, which sum to 100. The present blend gives 100 and so does the method, up to the same floating-point rounding, for any of the four periods. This follows from the weights summing to 1, and I keep that remark beside the constants, where anyone tempted to alter one of them will read it.

A rising price shows the blend doing real work. Take a bar where the third to sixth EMAs of one chain stand at 103, 102, 101 and 100. The present code gives 100 plus 1.853859096, minus 9.707262192, plus 12.707403096, which is 104.854. The method gets the same four averages and the same weights, so it returns 104.854 too. The line lands above even the third EMA, so the lag correction survives the move, and a weight paired with the wrong depth would show up at once in this case.

On types, I stay with what Run already does. The intermediates are dynamic, so the source parameter and the return value are dynamic as well, and the naming and SetAttrs calls on each T line keep working as they stand. The weights are cast to FormulaData before multiplying, just as c1 to c4 are. The period is an int, matching the integer literals passed to EMA today. The method is an instance method rather than a static one, because EMA is called unqualified and may well belong to the base class instance.

One thing does disappear: the Name set on each intermediate EMA and on the weights. Inside a shared method those names would repeat for every period and tell nobody anything. The package returned at the end of Run holds only Long, Short, AA, BB and CC, so no caller receives an e series. T3, T5, T8 and T13 keep their names, widths and colours. I assume that EMA and the operators take no notice of Name, which is probably so but deserves a quick check in the base library.

Some comments turn false and need mending. The header says Run does everything in one pass and that all series are its locals, while the chains now live in TilsonLine. The class summary says the class holds no fields, which stops being strictly true once the constants exist. Its real point, that each call to Run starts from the given provider alone, still holds, because constants carry nothing between calls, and I word it that way.

A test should pin the results rather than the structure. Running the formula over one fixed series of bars before and after, and requiring the five returned series to match exactly on every bar, covers the whole path. The bars should include a flat stretch, a rise and a fall, so the lines change order and come close to each other. The opening bars should be compared too, since six chained averages depend most on their starting values there, and an exact comparison will catch a swapped weight or a wrong period.

@@ -1,9 +1,9 @@
 /*
  * Computes a trend state from four Tilson-style smoothings of the bar's OHLC mean and a three-bar
- * breakout rule, and returns long, short and neutral shading series. Run does everything in one
- * pass. The price mean feeds four six-deep EMA chains. Each chain is blended into one line (T3,
- * T5, T8, T13). The order of these lines is scored into TD, from -5 to 5. TD's sign is then gated
- * by which breakout event happened most recently. All series are locals of Run.
+ * breakout rule, and returns long, short and neutral shading series. The price mean goes through
+ * TilsonLine once per period, which runs a six-deep EMA chain and blends it into one line (T3, T5,
+ * T8, T13). The order of these lines is scored into TD, from -5 to 5. TD's sign is then gated by
+ * which breakout event happened most recently. All series are locals of Run or of TilsonLine.
  */
 using System.Linq.Expressions;
 
@@ -14,12 +14,20 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Formula class exposed under the HK category; it holds no fields, so every call to Run starts
-    /// from the given provider alone.
+    /// Formula class exposed under the HK category; it holds nothing but constants, so every call
+    /// to Run starts from the given provider alone.
     /// </summary>
     [UserCategory("HK")]
     public class HK_PS_3_Day_Range_Switch_w_Tilson : FormulaBase
     {
+        // Blend weights, numbered by the depth of the EMA they multiply. They sum to exactly 1
+        // (-0.236029032 + 1.853859096 - 4.853631096 + 4.235801032 = 1.0), so a flat price of 100
+        // gives a blended line of 100.
+        private const double TilsonWeight6 = -0.236029032;
+        private const double TilsonWeight5 = 1.8538590959999999;
+        private const double TilsonWeight4 = -4.853631096;
+        private const double TilsonWeight3 = 4.2358010319999995;
+
         public HK_PS_3_Day_Range_Switch_w_Tilson()
             : base()
         {
@@ -36,78 +44,18 @@
             // Casting 4 to FormulaData keeps the division series-by-series.
             dynamic A1 = ((O + H + L + C) / (FormulaData)4);
             A1.Name = "A1";
-            // Each period gets six chained EMAs; only the third to sixth of each chain feed the
-            // blends below.
-            dynamic e1 = EMA(A1, 3);
-            e1.Name = "e1";
-            dynamic e2 = EMA(e1, 3);
-            e2.Name = "e2";
-            dynamic e3 = EMA(e2, 3);
-            e3.Name = "e3";
-            dynamic e4 = EMA(e3, 3);
-            e4.Name = "e4";
-            dynamic e5 = EMA(e4, 3);
-            e5.Name = "e5";
-            dynamic e6 = EMA(e5, 3);
-            e6.Name = "e6";
-            dynamic e1a = EMA(A1, 5);
-            e1a.Name = "e1a";
-            dynamic e2a = EMA(e1a, 5);
-            e2a.Name = "e2a";
-            dynamic e3a = EMA(e2a, 5);
-            e3a.Name = "e3a";
-            dynamic e4a = EMA(e3a, 5);
-            e4a.Name = "e4a";
-            dynamic e5a = EMA(e4a, 5);
-            e5a.Name = "e5a";
-            dynamic e6a = EMA(e5a, 5);
-            e6a.Name = "e6a";
-            dynamic e1b = EMA(A1, 8);
-            e1b.Name = "e1b";
-            dynamic e2b = EMA(e1b, 8);
-            e2b.Name = "e2b";
-            dynamic e3b = EMA(e2b, 8);
-            e3b.Name = "e3b";
-            dynamic e4b = EMA(e3b, 8);
-            e4b.Name = "e4b";
-            dynamic e5b = EMA(e4b, 8);
-            e5b.Name = "e5b";
-            dynamic e6b = EMA(e5b, 8);
-            e6b.Name = "e6b";
-            dynamic e1c = EMA(A1, 13);
-            e1c.Name = "e1c";
-            dynamic e2c = EMA(e1c, 13);
-            e2c.Name = "e2c";
-            dynamic e3c = EMA(e2c, 13);
-            e3c.Name = "e3c";
-            dynamic e4c = EMA(e3c, 13);
-            e4c.Name = "e4c";
-            dynamic e5c = EMA(e4c, 13);
-            e5c.Name = "e5c";
-            dynamic e6c = EMA(e5c, 13);
-            e6c.Name = "e6c";
-            // The four weights sum to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
-            // 4.235801032 = 1.0), so a flat price of 100 gives a blended line of 100.
-            dynamic c1 = (FormulaData)(-0.236029032);
-            c1.Name = "c1";
-            dynamic c2 = (FormulaData)(1.8538590959999999);
-            c2.Name = "c2";
-            dynamic c3 = (FormulaData)(-4.853631096);
-            c3.Name = "c3";
-            dynamic c4 = (FormulaData)(4.2358010319999995);
-            c4.Name = "c4";
-            // Each T line is the weighted blend of the third to sixth EMAs of one period; the
-            // shorter the period, the faster the line reacts.
-            dynamic T13 = (((c1 * e6c) + (c2 * e5c)) + (c3 * e4c)) + (c4 * e3c);
+            // The four T lines differ only in their period; the shorter the period, the faster the
+            // line reacts.
+            dynamic T13 = TilsonLine(A1, 13);
             T13.Name = "T13";
             T13.SetAttrs("Width2,ColorBlue");
-            dynamic T8 = (((c1 * e6b) + (c2 * e5b)) + (c3 * e4b)) + (c4 * e3b);
+            dynamic T8 = TilsonLine(A1, 8);
             T8.Name = "T8";
             T8.SetAttrs("Width2,ColorCyan");
-            dynamic T5 = (((c1 * e6a) + (c2 * e5a)) + (c3 * e4a)) + (c4 * e3a);
+            dynamic T5 = TilsonLine(A1, 5);
             T5.Name = "T5";
             T5.SetAttrs("Width2,ColorRed");
-            dynamic T3 = (((c1 * e6) + (c2 * e5)) + (c3 * e4)) + (c4 * e3);
+            dynamic T3 = TilsonLine(A1, 3);
             T3.Name = "T3";
             T3.SetAttrs("Width2,ColorGreen");
             // Clones keep the ranking inputs separate from the styled T series; SMA1 to SMA4 run
@@ -235,6 +183,26 @@
             // part of the package.
             return new FormulaPackage(new FormulaData[] { Long, Short, AA, BB, CC }, "");
         }
+
+        /// <summary>
+        /// Runs source through six chained EMAs of one period and returns the weighted blend of
+        /// the third to sixth of them.
+        /// </summary>
+        private dynamic TilsonLine(dynamic source, int period)
+        {
+            dynamic e1 = EMA(source, period);
+            dynamic e2 = EMA(e1, period);
+            dynamic e3 = EMA(e2, period);
+            dynamic e4 = EMA(e3, period);
+            dynamic e5 = EMA(e4, period);
+            dynamic e6 = EMA(e5, period);
+            // Summed from the deepest EMA up; another order could change the last digits, and the
+            // finished lines are compared with each other.
+            return ((((FormulaData)(TilsonWeight6) * e6)
+                + ((FormulaData)(TilsonWeight5) * e5))
+                + ((FormulaData)(TilsonWeight4) * e4))
+                + ((FormulaData)(TilsonWeight3) * e3);
+        }
         
         /// <summary>
         /// Display name reported by this formula.
